The griffin unit repeats itself in ways that make it risky to change. Running and going back carry separate but identical animation branches. The comparison between the target building and the griffin's own is written out in full in two methods. Finding the state for a level's UnitAnim takes a hand-kept counter inside StartWork. The attack effect child is looked up by name in two places, and the destroy effect is positioned twice in a row. Please state each rule once and make these methods easier to read, with no change to states, animations, effects or sounds.

The griffin's behaviour is simple, but the code spells several parts of it out more than once. Run and StartWork both compare the runtime type of TargetBuilding with that of ownbuilding, using the same long expression. AnimFX and StopWork both search the transform for "gryphon_attack_effect" and differ only in the flag they pass to SetActive. Anyone who renames the child, or refines what counts as the home building, has to find both copies, and missing one gives a griffin that shows an effect it cannot hide or disagrees with itself about where home is.

The type comparison becomes a private property, TargetIsHomeType. I choose that name with care, because the check does not ask whether the target is the griffin's own building, only whether it is of the same type. Swapping it for a plain reference comparison would read more naturally, but it would change the result whenever two buildings of one type exist, so I keep the expression exactly and let the name say what it means.

In Run the nested branches pick between two values. Today a target of the home type gives State.Run when work is true and State.GoBack when it is false, and any other target gives State.Run regardless. So three of the four combinations end in the same state, and the single exception is hidden in the middle. The new line says it directly: GoBack when TargetIsHomeType holds and work is false, Run otherwise. I put the type check first in the condition so that it is still evaluated every time, as it is now. The method goes on returning false after a successful base.Run; that looks odd, but callers may depend on it and it is not part of this cleanup.

StartWork hides a small lookup inside its main flow. It walks the names of State with a counter, casts the counter when a name matches UnitAnim, and falls back to State.Attack. I move that into StateForAnim, which asks System.Array.IndexOf for the position of the name and returns Attack when the index is negative. System.Array is written in full, as System.Enum already is here, which also avoids any confusion with another Array type that an imported namespace might bring in.

Taking UnitAnim as "Idle", the present loop stops at the position of that name and casts it, giving State.Idle; IndexOf returns the same position and the cast gives the same state. Taking "Fly", which matches no state name, the loop runs to the end and leaves st at State.Attack; IndexOf returns -1 and the fallback gives State.Attack as well.

Enum.Parse is the obvious alternative, and I decide against it. It throws on an unknown name, and it accepts numeric strings and comma-separated lists, which the loop treats as unknown. Guarding it with Enum.IsDefined closes part of that, but IsDefined throws on a null name, whereas the present comparison simply never matches and leaves Attack. IndexOf keeps the exact, case-sensitive match and the null result without any extra guard. It relies on the state values starting at zero with no gaps, but the counter relies on the same thing, and I record that in a comment next to the cast.

While in that method I also read the level entry once into a local, since both Time and UnitAnim come from the same LevelParams element. Nothing runs between the two reads apart from the Time comparison, so the values are the same. The AnimFX coroutine still starts right after the state is set, and only when Time is above zero.

In the CurrentState setter, the Run and GoBack cases both play "Run", so they can share one body through stacked labels. I leave the state names distinct. Unit sets Griffin.State.GoBack from outside and Info_Panel compares against Griffin.State.Wait, so the enum and the property have to stay as they are. I do not try to fold anything else into the switch, because the setter probably notifies other code whose order matters.

StopWork places the destroy effect at b.PosBuilding, reads that position back, replaces z with b.PosZ and assigns it again. The first assignment has no lasting purpose. Building the vector first and assigning it once leaves the effect at the same final point: with PosBuilding at (3, 4, 0) and PosZ at -2, both forms end at (3, 4, -2). I declare effPos explicitly as Vector3 so that setting z stays valid even if PosBuilding turns out to be a two-dimensional vector that converts implicitly.

A test should pin down the four combinations of work and home type in Run, with GoBack appearing only for a home-type target without work. For StartWork it should cover a known UnitAnim, an unknown one, a null one and one that differs only in case, the last three all ending in Attack. It is also worth checking that the attack effect child becomes active after the AnimFX delay and inactive after StopWork, since both now go through ShowAttackEffect.

@@ -58,10 +58,6 @@
 		
 
 		case State.Run:
-			animator.Play("Run");
-		break;
-
-
 		case State.GoBack:
 			animator.Play("Run");
 		break;
@@ -77,13 +73,16 @@
 }
 
 
+// True when the current target is a building of the same type as the griffin's own one.
+private bool TargetIsHomeType{
+	get{return UnityRuntimeServices.GetTypeOf(this.TargetBuilding) == UnityRuntimeServices.GetTypeOf(this.ownbuilding);}
+}
+
 public override bool Run(BuildingComponent b, bool work){
 	if(base.Run(b, work)){
 		if(work) VoiceOver();
-		if( UnityRuntimeServices.GetTypeOf(this.TargetBuilding) == UnityRuntimeServices.GetTypeOf(this.ownbuilding)){ 
-			if(work) CurrentState = State.Run;
-			else CurrentState = State.GoBack;
-		}else CurrentState = State.Run;
+		// Only a trip to the home type without work counts as going back.
+		CurrentState = (TargetIsHomeType && !work) ? State.GoBack : State.Run;
 	}
 	return false;
 }
@@ -93,24 +92,21 @@
 	base.UpdatePosition();
 }
 
+// Finds the state with the name given by the level data; an unknown name means Attack.
+private static State StateForAnim(string anim){
+	// The state values start at zero without gaps, so the index of a name is also its value.
+	int index = System.Array.IndexOf(System.Enum.GetNames(typeof(State)), anim);
+	return index < 0 ? State.Attack : (State)index;
+}
+
 public override void StartWork(BuildingComponent b){
 
-	if( UnityRuntimeServices.GetTypeOf(this.TargetBuilding) == UnityRuntimeServices.GetTypeOf(this.ownbuilding) && this.TargetBuilding.WaitingFor != this){
+	if(TargetIsHomeType && this.TargetBuilding.WaitingFor != this){
 		CurrentState = State.Wait;
 	}else{
-		if(b.building.LevelParams[b.Level].Time >0){
-			string parName = b.building.LevelParams[b.Level].UnitAnim;
-			int cc = 0;
-			State st = State.Attack;
-			// Same name-to-index lookup as the enum order; an unknown name keeps Attack.
-			foreach(var str in System.Enum.GetNames(typeof(State))){
-				if(str == parName){
-					st = (State)cc;
-					break;
-				}
-				cc++;
-			}
-			CurrentState = st;
+		var level = b.building.LevelParams[b.Level];
+		if(level.Time >0){
+			CurrentState = StateForAnim(level.UnitAnim);
 			StartCoroutine(AnimFX(b));
 		}
 		base.StartWork(b);
@@ -121,21 +117,25 @@
 	// StopWork hides that child again.
 	yield return new WaitForSeconds(0.5f);
 	GetComponentInChildren<ParticleSystem>().Play();
-	this.transform.FindChild("gryphon_attack_effect").gameObject.SetActive(true);
+	ShowAttackEffect(true);
 	bgMusic.inst.play("beastaway");
+}
+
+// Shows or hides the attack effect child.
+private void ShowAttackEffect(bool show){
+	this.transform.FindChild("gryphon_attack_effect").gameObject.SetActive(show);
 }
 
 public override void StopWork(BuildingComponent b){
 	var eff02 = ((GameObject)Instantiate(Res.instance.SFX_DestroyMonster)).transform;
-	eff02.position = b.PosBuilding;
-	var effPos = eff02.position;
+	Vector3 effPos = b.PosBuilding;
 	effPos.z = b.PosZ;
 	eff02.position = effPos;
 	Destroy(eff02.gameObject, 2);
 	base.StopWork(b);
 	// Starts the one-second idle that ends in GoBack unless the state changes first.
 	StartCoroutine(Wait());
-	this.transform.FindChild("gryphon_attack_effect").gameObject.SetActive(false);
+	ShowAttackEffect(false);
 }
 
 public virtual IEnumerator Wait(){
